The winner screen at the end of a round moves on by itself after a fixed two seconds. Players get no warning, and designers cannot change the wait without touching code. Pressing continue does not cancel the automatic step, so the finish callback can run a second time.

Make the wait adjustable in the inspector and allow turning automatic finishing off, so the screen waits for the button. While it waits to move on, an optional label should count down the whole seconds left, with adjustable wording. The finish callback should run at most once per showing. Existing scenes should keep the two-second automatic finish.

The end of the winner sequence is currently a fixed script. After the entrance tweens it appends an interval of `lastKeepTime` and then a callback that runs `model.onFinish()`. The field is private, has no serialization attribute and holds 2f, so every table that uses this view gets the same two seconds, and nothing on the screen says that time is running out.

A second gap sits beside it. The continue button is bound to its own lambda that also runs `model.onFinish()`, and nothing links the two. The comment above the automatic callback even says that it runs whether or not the button was pressed. The screen is safe only if whoever receives the first call hides the view or shows a new model before the hold ends. That is probably the usual flow, but the view should not depend on it, least of all once designers can make the hold much longer.

Take a hold of 2 seconds and a press half a second into it. Under the present lines `onFinish` runs at 0.5 and, if the view is still showing the same model, again at 2. Two quick presses also give two calls, because the listener has no memory. Under the new lines the press at 0.5 runs `onFinish`, and both the later press and the end of the hold find the showing already finished and do nothing.

To get there, both routes go through one method, `FinishBalance`, which checks a `finishCalled` flag. The flag is set before the callback runs, not after. That order matters because `onFinish` may well come straight back into this view with a new model. `UpdateModel` clears the flag for that new showing, and if the flag were set after the callback returned, the new showing would start out already finished and its button would be dead.

I considered having the button kill the sequence with `DOTween.Kill(this)`, since the sequence is tagged for exactly that. But the button is bound before the animation coroutine starts, so a press can arrive before the sequence exists, and a kill would then stop nothing while the coroutine went on to build it. A press during the entrance tweens would also freeze the panels halfway if the receiver keeps the screen up for a moment. A flag covers every moment of the showing and leaves the animation alone.

For the hold itself, the simplest step is to put `[SerializeField]` on `lastKeepTime` and keep its 2f initializer. Scenes and prefabs saved before the field was serialized hold no value for it, so Unity leaves the initializer in place and they still wait two seconds. The same reasoning applies to `autoFinish`, which starts as true. Nobody has to open a scene to keep what they have.

I prefer a separate `autoFinish` switch to a magic value such as zero or a negative hold. Zero has a natural meaning, which is to finish as soon as the entrance is done, and a designer who types it should get that. With the switch off, neither the countdown nor the automatic callback is appended. The sequence then holds only the entrance tweens, and the button is the one way out.

The countdown could be a float tween that writes the label on every frame, or a loop in `Update`. Both write far more often than the text changes, and a tween also needs its easing set to linear or the seconds run unevenly. The hold is already part of a DOTween sequence, so I split the single interval into steps, each one a callback that writes the number followed by an interval. Killing the sequence then stops the countdown too, with no extra timer to look after.

The steps are whole seconds except possibly the first. With a hold of 2 the label shows 2 for one second and 1 for one second, and then the screen finishes. With 2.5 the rounded-up start is 3, shown for half a second, then 2 and 1 for a full second each. The intervals add up to 2.5, so the total wait equals the configured value. Taking the fraction first means the last numbers always tick at an even pace, which is where a player is looking.

A hold of zero or less never enters the loop. No number is shown, and the finishing callback follows directly after the entrance tweens. I see no need for a special case there. The variable holding the seconds is declared inside the loop body, so each callback captures its own number and not the last one.

The label is optional. Screens without one leave `countdownText` unassigned, and both the showing and the hiding method return early in that case, so the steps still carry the timing while nothing is drawn. The wording comes from `countdownFormat`, with `{0}` standing for the seconds. It defaults to the bare number, so no language is baked into the code.

The label also has to disappear at the right times. It is hidden when a showing starts, because a new model can replace a running one while an old number is still on screen and the camera move comes before any new countdown. It is hidden when the showing finishes, by either route, and in `Reset` along with the taxi count. After a press during the entrance the sequence still reaches the countdown steps, so `ShowCountdown` also checks the flag and leaves the label off.

What a caller can notice is small. `onFinish` arrives at most once for each `UpdateModel` call that shows the screen, where it could arrive several times before. A receiver that relied on a second call would be affected, though I think that is unlikely for something named like this, and the callers are worth a quick check. The first call comes at the same moment as today for the default settings. The comment that promised a call regardless of the button becomes false and has to be replaced, and the summary at the top of the file should describe the new ending.

A test should use a model whose `onFinish` counts its calls. With the defaults and no press, the count is one after the entrance plus two seconds. With a press during the hold it is one at once and still one after the hold has passed. With `autoFinish` off it stays at zero until the button is pressed. Showing a second model after the first has finished must give that model its own single call, and a hold of 2.5 should put 3, 2 and 1 on the label in that order and then hide it.

@@ -3,8 +3,10 @@
  * through Reset. Otherwise it hides the main UI canvas and UI camera, binds the continue button to
  * model.onFinish and restarts PlayWinBalanceAnimation. That coroutine moves the camera to the
  * winner, shows the winner panel and victory effects, and deals the winning cards. It then fills
- * in taxi and score, chains the uiAnims entrance tweens, and calls onFinish after a hold. Reset
- * undoes all of this and restores the canvas and camera.
+ * in taxi and score and chains the uiAnims entrance tweens. With autoFinish on, a final hold is
+ * counted down on countdownText and then finishes the screen; with it off, the screen waits for
+ * the continue button. Either way onFinish is called at most once per showing. Reset undoes all
+ * of this and restores the canvas and camera.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,7 +41,27 @@
         /// <summary>
         /// Seconds the finished screen stays up before onFinish is called automatically.
         /// </summary>
-        private float lastKeepTime = 2f;
+        [SerializeField] private float lastKeepTime = 2f;
+
+        /// <summary>
+        /// When false, the finished screen stays up until the continue button is pressed.
+        /// </summary>
+        [SerializeField] private bool autoFinish = true;
+
+        /// <summary>
+        /// Optional label for the whole seconds left before the automatic finish.
+        /// </summary>
+        [SerializeField] private Text countdownText;
+
+        /// <summary>
+        /// Wording of the countdown label; {0} is replaced by the seconds left.
+        /// </summary>
+        [SerializeField] private string countdownFormat = "{0}";
+
+        /// <summary>
+        /// True once onFinish has been called for the current showing.
+        /// </summary>
+        private bool finishCalled;
 
         protected override void UpdateModel(PDKBalanceModel1 model, ref float timeTaken)
         {
@@ -58,7 +80,10 @@
             SingletonSceneMonoBehaviour<CameraManager>.FindInstance.UICamera.enabled = false;
             // Clearing first keeps only the current model's onFinish on the button.
             btnContinue.onClick.RemoveAllListeners();
-            btnContinue.onClick.AddListener((() => { model.onFinish(); }));
+            btnContinue.onClick.AddListener((() => { FinishBalance(model); }));
+            // A new showing may finish again and must not keep the number of an earlier one.
+            finishCalled = false;
+            HideCountdown();
             
             // Stops any earlier run; sequences are tagged with this, so Kill(this) also removes
             // the old tween.
@@ -94,9 +119,12 @@
                 tween.Append(anim.PlayIn().tween);
             }
 
-            tween.AppendInterval(lastKeepTime);
-            // onFinish runs here after the hold, whether or not the continue button was pressed.
-            tween.AppendCallback((() => { model.onFinish(); }));
+            if (autoFinish)
+            {
+                AppendCountdown(tween);
+                // Does nothing if the continue button has already finished this showing.
+                tween.AppendCallback((() => { FinishBalance(model); }));
+            }
         }
 
         void PlayEpicVictory(int winSeatType, bool isBigWin)
@@ -113,6 +141,58 @@
             {
                 winEffectView.PlayNormalWinFX(winSeatType);
             }
+        }
+
+        /// <summary>
+        /// Appends the final hold to the sequence, split into steps that each show the seconds left.
+        /// </summary>
+        private void AppendCountdown(Sequence sequence)
+        {
+            float remaining = lastKeepTime;
+            while (remaining > 0f)
+            {
+                // The first step takes any fraction, so 2.5 shows 3 for half a second, then 2 and 1.
+                int seconds = Mathf.CeilToInt(remaining);
+                sequence.AppendCallback((() => { ShowCountdown(seconds); }));
+                sequence.AppendInterval(remaining - (seconds - 1));
+                remaining = seconds - 1;
+            }
+        }
+
+        private void ShowCountdown(int seconds)
+        {
+            // After an early press the sequence still runs, but there is nothing left to count.
+            if (countdownText == null || finishCalled)
+            {
+                return;
+            }
+
+            countdownText.text = string.Format(countdownFormat, seconds);
+            countdownText.gameObject.SetActive(true);
+        }
+
+        private void HideCountdown()
+        {
+            if (countdownText != null)
+            {
+                countdownText.gameObject.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Ends the current showing; only the first call reaches the model's onFinish.
+        /// </summary>
+        private void FinishBalance(PDKBalanceModel1 model)
+        {
+            if (finishCalled)
+            {
+                return;
+            }
+
+            // Set before the callback, because onFinish may show a new model on this view.
+            finishCalled = true;
+            HideCountdown();
+            model.onFinish();
         }
 
         private void Awake()
@@ -136,6 +216,7 @@
             content.SetActive(false);
             taxiCountRoot.SetActive(false);
             taxiCountView.Reset();
+            HideCountdown();
             mainUICanvas.SetActive(true);
             SingletonSceneMonoBehaviour<CameraManager>.FindInstance.UICamera.enabled = true;
         }
